Long division in intDiv works out the quotient one bit at a time. Every bit costs a multiword comparison and often a multiword subtraction, so dividing a double-width product by a field-sized modulus takes well over a hundred passes. We want division to produce a whole 32-bit quotient word per step. Quotient, remainder left in a, returned remainder length and the early return for a shorter dividend must all stay as they are. A divisor with a bit length of zero currently yields a meaningless quotient; it should raise DivideByZeroException instead.

intDiv is schoolbook division in base two. It copies b into a scratch BinaryBuffer, takes the difference of the two bit lengths as the first shift, and walks that shift down to 0. At each shift it calls BufferUtils.cmpShl over the divisor's words plus one, and when the shifted divisor fits it calls BufferUtils.subShl over the same span and sets one bit in r. The result is sound, but the number of passes grows with the number of quotient bits.

To put numbers on it, take a 326-bit dividend and a 163-bit divisor, the shape a product of two 163-bit values can have. The shift starts at 163, so the loop body runs 164 times, and each comparison may cover 7 words. The dividend occupies 11 words and the divisor 6, so there are only 6 quotient word positions to fill. Working per word turns 164 passes into 6, each made of one hardware division, a small correction and one multiply-and-subtract over the divisor.

A cheaper tweak would be to keep the bitwise scheme and skip shifts by looking for the top set bit of what is left of a. That saves comparisons that fail, but a quotient with many set bits still needs one full subtraction per set bit. I prefer classic word-based long division, because its cost depends on operand sizes and hardly at all on the quotient's bit pattern. The existing BufferUtils calls don't offer a multiply-and-subtract at a word offset as far as the calls here show, so I write the few primitives as private static helpers in this class.

The scheme estimates each quotient word from the top two words of the running dividend divided by the top word of the divisor. That estimate is only reliable if the divisor's top word has its high bit set. So I shift both operands left by the same amount, bwords * 32 - bbits, which is between 0 and 31. copyShl does this into a fresh array one word longer than its input, so the bits pushed out of the dividend have somewhere to go. The quotient is unaffected by a common shift, and the remainder just has to be shifted back at the end.

The estimate can still be too large, so there are two corrections. The first uses the second divisor word, lowering q while the product of q and that word exceeds what the remainder of the estimate allows, or while q doesn't fit in 32 bits. It stops once rem itself passes 32 bits, because the test can no longer fail then and shifting rem left would overflow. With a one-word divisor there is no second word, and the estimate is already exact. The second correction covers the rare case where q is still one too big: subMul reports a borrow, addBack restores one divisor, and q drops by one.

A small example shows both versions agreeing. Let a be 2^32, so abits is 33, and b be 3, so bbits is 2. Today the shift starts at 31 and the loop makes 32 comparisons, leaving 0x55555555 in r, 1 in a, and returning 1. In the new form awords is 2, bwords is 1 and the common shift is 30, so the divisor becomes 0xC0000000. Position 1 gives quotient word 0; position 0 gives 0x55555555 with 0x40000000 left over, which shifts back to 1. The returned length is again 1.

The borrow path needs a deliberate input, since random values almost never reach it. With words listed from the lowest, take a as 0, 0, 0x80000000, 0x7FFFFFFF and b as 1, 0, 0x80000000. The lengths are 127 and 96, so no shift is needed. At position 0 the estimate is 0xFFFFFFFF, and the second divisor word is 0, so nothing lowers it. Multiplying back overshoots because of the 1 in the lowest divisor word, subMul borrows, and the quotient word becomes 0xFFFFFFFE. The remainder is 2, 0xFFFFFFFF, 0x7FFFFFFF, with length 95. The present loop reaches the same quotient in 32 passes.

Buffer handling has to match what callers get now. r is cleared before anything else and a ends up holding the remainder, so I copy the shifted-back words over all of the dividend's awords words, which also zeroes those above the remainder. b is never written. Today the scratch copy also makes it safe for a and b to be the same buffer; that still holds, because both shifted copies are taken before a is touched. The early return for abits below bbits keeps its result and no longer pays for a scratch buffer first.

The closing scan that finds the remainder's length can stay. It currently relies on the loop having decremented abits down to bbits − 1. A per-word loop doesn't do that, so I set abits to that value explicitly and reword the comment. The starting point is right because the remainder is smaller than b and so can't have more than bbits bits.

A zero divisor needs a decision. At present a zero bbits makes the shift equal to abits, and a zero buffer should compare as no greater than anything, so every quotient bit from abits down to 0 is probably set while a stays unchanged. With abits of 3 that gives a quotient of 0xF and a returned length of 0, which looks like a clean division. In the new form there is no top divisor word at all, so the code would fail on an array index. An explicit DivideByZeroException is the honest answer. Whether any caller ever reaches division with a zero value still has to be checked.

The word estimate also leans on bbits being the exact bit length of b, since the shift is derived from it. The old loop needed that as well, because an overstated bbits starts the shift too low and leaves the quotient incomplete. An overstated abits remains harmless: it only adds leading zero quotient words. I put the bbits requirement in the summary so it isn't left to be guessed.

Tests should pin quotient, remainder and returned length together, and check that quotient times divisor plus remainder gives the dividend back. Beyond random operands I want the two examples above, a one-word divisor, a divisor whose length is a multiple of 32 so the shift is 0, equal operands, an exact division returning 0, and a shorter dividend. One more case should force the estimate past 32 bits: words 0, 0xFFFFFFFE, 0x80000000 over 0xFFFFFFFF, 0x80000000 give quotient 0xFFFFFFFF and a remainder of length 63. Finally, a zero bbits must throw.

@@ -3,7 +3,7 @@
  * BinaryBuffer words. The constructor fixes the word, byte and bit counts, and every helper uses
  * them to bound its loops. Buffers are handled at BBdwords, twice the field width in 32-bit words,
  * which fits a dwords-by-dwords product. Multiplication and division clear their output buffer
- * before writing.
+ * before writing. Division produces one 32-bit quotient word per step.
  */
 using System;
 namespace CSPLibNET2 {
@@ -37,6 +37,17 @@
         protected void copy(BinaryBuffer src, BinaryBuffer dest) {
             Array.Copy(src.data, 0, dest.data, 0, Convert.ToInt32(BBdwords));
         }
+        private static uint[] copyShl(uint[] src, uint count, int n) {
+            uint[] dest = new uint[count + 1];
+            ulong carry = 0;
+            for (uint i = 0; i < count; i++) {
+                carry |= (ulong)src[i] << n;
+                dest[i] = unchecked((uint)carry);
+                carry >>= 32;
+            }
+            dest[count] = unchecked((uint)carry);
+            return dest;
+        }
         public bool isEqual(BinaryBuffer src, BinaryBuffer dest) {
             return src.equals(dest, BBdwords);
         }
@@ -62,8 +73,30 @@
         protected void intAdd(BinaryBuffer a, BinaryBuffer x) {
             BufferUtils.add(a.data, x.data, dwords * 2);
         }
+        private static void addBack(uint[] u, uint[] v, uint j, uint count) {
+            ulong carry = 0;
+            for (uint i = 0; i < count; i++) {
+                carry += (ulong)u[j + i] + v[i];
+                u[j + i] = unchecked((uint)carry);
+                carry >>= 32;
+            }
+            u[j + count] = unchecked(u[j + count] + (uint)carry);
+        }
         protected uint intSub(BinaryBuffer a, BinaryBuffer x) {
             return BufferUtils.subShl(a.data, x.data, 0, dwords * 2);
+        }
+        private static bool subMul(uint[] u, uint[] v, uint j, uint count, ulong q) {
+            ulong carry = 0;
+            for (uint i = 0; i < count; i++) {
+                carry += q * v[i];
+                uint low = unchecked((uint)carry);
+                carry >>= 32;
+                if (u[j + i] < low) carry++;
+                u[j + i] = unchecked(u[j + i] - low);
+            }
+            bool borrow = u[j + count] < carry;
+            u[j + count] = unchecked(u[j + count] - (uint)carry);
+            return borrow;
         }
         protected void intMul(BinaryBuffer a, BinaryBuffer b, BinaryBuffer x) {
             clear(x);
@@ -77,31 +110,48 @@
             BufferUtils.mul(a.data, b.data, x.data, (abits + 31) / 32, (bbits + 31) / 32);
         }
         /// <summary>
-        /// Long division by shifted subtraction: for each shift j from abits − bbits down to 0,
-        /// each quotient bit is set in r. If abits &lt; bbits, r is left cleared and abits is
-        /// returned at once.
+        /// Long division, one 32-bit quotient word at a time. r takes the quotient, a is left with
+        /// the remainder, and the remainder's bit length is returned. bbits must be the exact bit
+        /// length of b; if it is 0, DivideByZeroException is thrown. If abits &lt; bbits, r is left
+        /// cleared and abits is returned at once.
         /// </summary>
         protected uint intDiv(BinaryBuffer a, BinaryBuffer b, BinaryBuffer r, uint abits, uint bbits) {
             clear(r);
-            BinaryBuffer buf = new BinaryBuffer();
-            copy(b, buf);
+            if (bbits == 0)
+                throw new DivideByZeroException();
             if (abits < bbits)
                 return abits;
-            uint shift = abits - bbits;
-            uint words = (bbits + 31) / 32 + 1;
+            uint awords = (abits + 31) / 32;
+            uint bwords = (bbits + 31) / 32;
+            // Both operands move left until the top bit of b is set, which keeps the estimate of
+            // each quotient word close to its true value.
+            int norm = unchecked((int)(bwords * 32 - bbits));
+            uint[] u = copyShl(a.data, awords, norm);
+            uint[] v = copyShl(b.data, bwords, norm);
+            ulong top = v[bwords - 1];
             // Because j is unsigned, the loop ends when j-- wraps from 0 to uint.MaxValue, so
-            // shift 0 is still processed.
-            for (uint j = shift; j != uint.MaxValue; j--) {
-                abits--;
-                uint i = j / 32;
-                uint n = j % 32;
-                int cmp = BufferUtils.cmpShl(buf.data, a.data, i, n, words);
-                if (cmp <= 0) {
-                    BufferUtils.subShl(buf.data, a.data, i, n, words);
-                    r.data[i] |= unchecked((uint)1) << unchecked((int)n);
+            // word 0 is still processed.
+            for (uint j = awords - bwords; j != uint.MaxValue; j--) {
+                ulong num = ((ulong)u[j + bwords] << 32) | u[j + bwords - 1];
+                ulong q = num / top;
+                ulong rem = num % top;
+                while (rem <= uint.MaxValue && (q > uint.MaxValue ||
+                    (bwords > 1 && q * v[bwords - 2] > ((rem << 32) | u[j + bwords - 2])))) {
+                    q--;
+                    rem += top;
                 }
+                // The estimate can still be one too large, which shows up as a borrow.
+                if (subMul(u, v, j, bwords, q)) {
+                    addBack(u, v, j, bwords);
+                    q--;
+                }
+                r.data[j] = unchecked((uint)q);
             }
-            // After the loop, abits has dropped to bbits − 1. The scan finds the top set bit of a
+            for (uint i = 0; i < awords; i++)
+                a.data[i] = unchecked((uint)((((ulong)u[i + 1] << 32) | u[i]) >> norm));
+            abits = bbits - 1;
+            // The remainder is below b, so bit bbits − 1 is its highest possible bit. The scan
+            // finds the top set bit of a
             // from there, and if none is set it wraps to uint.MaxValue so that the increment
             // returns 0.
             while (abits != uint.MaxValue && (((a.data[abits / 32] >> unchecked ((int)(abits % 32))) & 1) == 0))
